The web server endpoint contract is one long interface mixing sites, virtual directories, application pools, scripting, SSL, statistics, webmail, cron jobs and Rbx backups, and its region headings no longer match their contents. Code that only manages cron jobs must still depend on everything, and a stand-in for it must implement everything. Let callers depend on just the group of operations they use, with each operation filed under its proper group. Connecting and disposing should belong only to the full endpoint. Existing implementations and callers of the full contract must keep compiling unchanged, with the same operations available.

The present contract puts every web server operation on IWebServerEndpoint. The only structure inside it comes from three regions: CommonWebSite/Directory methods, WebSite methods and Rbx Methods. A region is a folding hint for an editor and means nothing to the compiler, so whoever accepts this type accepts all of it.

The regions have also stopped describing what they hold. The WebSite region contains CreateVirtualDirectory, DotNetInstall, InstallSsl, EnableWebmail and AddCronJob, none of which is a site operation in the narrow sense. CreateApplicationPool and DeleteApplicationPool sit after RemoveIsaApiFilter, away from SetApplicationPoolInfo. GetWebServerInfo and SaveWebServerSettings sit between the webmail and cron members.

The cost falls on consumers. Take a helper that receives a CronJobPDto and calls AddCronJob. Today its parameter has to be an IWebServerEndpoint, so its signature also grants DeleteWebsite and UnInstallCertificate. A hand-written stand-in for testing that helper has to supply a body for every member of the contract, although only one is ever called.

I want real types where the regions are now. Each group becomes its own interface, and IWebServerEndpoint extends all of them plus IDisposable. The same cron helper can then take IWebServerCronJobEndpoint, which has exactly AddCronJob, DeleteCronJob and EditCronJob. Its stand-in needs three methods, and an attempt to call DeleteWebsite through that parameter does not compile. A variable already typed as IWebServerEndpoint converts to the narrower type implicitly, so the calling side needs no cast.

I considered only tidying the regions and moving the strays. That would make the text easier to read but leave the dependency exactly as wide as before. I also considered partial declarations of the same interface, one per group, and they fail for the same reason: the parts merge into a single type, and no caller can ask for one of them. Inheritance is what gives each group a name a parameter can use.

Compatibility is the main constraint. WinWebServerEndpoint declares IWebServerEndpoint and IDisposable, and the methods I know of on it and on LinWebServerEndpoint are public with the same signatures as the contract. A public method satisfies an interface member whether that member is declared directly or inherited, so those classes should need no new base list and no new bodies. I add no operation and alter no signature, because either would force work on every implementer.

One form of implementation would break: a method written explicitly as IWebServerEndpoint.Something, since the member would now be declared on the narrower interface. The implementations I know of use public methods, but I still have to check for any explicit ones. Code that lists members by reflection on IWebServerEndpoint would also see only ConnectTo, because reflection on an interface does not return inherited members. I expect no such code, and it is worth a search. The contract and its users should be rebuilt together.

ConnectTo stays directly on IWebServerEndpoint, and so does IDisposable. Opening an endpoint with a ServiceDetailDto and disposing it belong to whoever owns it. A routine that is handed the cron group only borrows the instance, and if the narrow type were disposable, that routine could end an instance someone else is still using. The comment on ConnectTo says that no other member takes a ServiceDetailDto, and I make it say that this covers the inherited members too.

Most of the grouping follows from the names, but a few members need a decision. GetServerIpList, GetServerWebsites, GetDomainControllers and GetFrameworkVersions describe the machine and not one site, so they go into the host group with GetAclPermissions, ListSystemUsers, SetPermissions and the two settings members. That also puts GetDomainControllers beside ListSystemUsers, whose comment refers to it as the source of the domain controller name.

RecycleApplicationPool is the awkward one. By name it belongs with the pools, but it takes a WebsitePDto, as StartSite and StopSite do, while most of the pool members, SetApplicationPoolInfo among them, take an ApplicationPoolPDto. I leave it with the sites and say why in that interface's summary. Somebody who holds a site can then stop, start and recycle it through one type, without also being given DeleteApplicationPool.

The site group also takes in DeleteWebsite, DeleteAnonymousUser, WebsiteExists, CheckAnonymousUserExistence and CreateCompleteWebsite, which are scattered over the later part of the contract. ParseForUsedBandwidthEx stays next to GetStatsSiteInfo in the statistics group, since measuring used bandwidth is probably the same concern as site statistics. Rbx backup becomes a group with a single member, which is small but already has a region to itself.

The new types keep the IWebServer prefix. A short name such as a bare SSL or statistics endpoint could plausibly collide with another contract in the same Interfaces namespace, and the prefix also keeps the family together in a type list. I still have to confirm that none of the names is taken. They remain in the same source as the contract they compose, because they are read together and share the same using directives.

Some comments have to follow the move. GetAclPermissions claims to differ from most members by taking a bare string, but in the host group ListSystemUsers and GetServerWebsites take strings as well. I compare it with SetPermissions instead, which does take a DTO. The header advises disposing an instance because the interface extends IDisposable. It now has to say that this applies to IWebServerEndpoint, and that the group interfaces exist for narrower consumers.

There is no runtime behaviour here to assert, so the useful check is mostly compilation: both endpoint classes build untouched, and an IWebServerEndpoint can be passed where each group interface is expected. A small test can pin the composition by checking that every group interface is assignable from IWebServerEndpoint, and that none of the groups is itself an IDisposable. A fake with only the three cron methods, passed to a method that takes the cron group, shows the benefit directly.

@@ -3,8 +3,10 @@
  * directories, application pools, scripting runtimes, SSL, statistics sites, webmail, cron jobs
  * and Rbx backups. ConnectTo is the only member that receives a ServiceDetailDto; the other
  * members take a request DTO or a plain string. Most members return either a StatusPDto or a
- * result DTO. Because the interface extends IDisposable, callers should dispose an instance when
- * they are done with it, for example through a using block.
+ * result DTO. Each group of operations has its own interface, and IWebServerEndpoint combines all
+ * of them. Code that needs a single group can accept just that interface. Only IWebServerEndpoint
+ * declares ConnectTo and extends IDisposable, so the code that owns an endpoint should hold it as
+ * an IWebServerEndpoint and dispose it when done, for example through a using block.
  */
 using System;
 using BRARENEX.Common.Provisioning.Dtos;
@@ -13,17 +15,27 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
-    public interface IWebServerEndpoint: IDisposable
-    {
-        /// <summary>
-        /// None of the other members takes a ServiceDetailDto.
+    /// <summary>
+    /// The full web server contract: every group of operations plus connecting and disposing.
+    /// </summary>
+    public interface IWebServerEndpoint: IWebServerHostEndpoint, IWebServerSiteEndpoint,
+        IWebServerVirtualDirectoryEndpoint, IWebServerApplicationPoolEndpoint,
+        IWebServerScriptingEndpoint, IWebServerStatsEndpoint, IWebServerSslEndpoint,
+        IWebServerWebmailEndpoint, IWebServerCronJobEndpoint, IWebServerRbxEndpoint, IDisposable
+    {
+        /// <summary>
+        /// None of the other members, inherited ones included, takes a ServiceDetailDto.
         /// </summary>
         void ConnectTo(ServiceDetailDto serviceDetail);
-
-        #region CommonWebSite/Directory methods
-
-        /// <summary>
-        /// Unlike most members, this takes a bare folder path string instead of a request DTO.
+    }
+
+    /// <summary>
+    /// Operations on the server itself and its folders, not on one particular website.
+    /// </summary>
+    public interface IWebServerHostEndpoint
+    {
+        /// <summary>
+        /// Unlike SetPermissions, this takes a bare folder path string instead of a request DTO.
         /// </summary>
         UserPermissionsPDto GetAclPermissions(string folderPath);
 
@@ -33,20 +45,35 @@
         /// </summary>
         SystemUsersPDto ListSystemUsers(string dcName);
 
-        #endregion
-
-        #region WebSite methods
-
+        ServerGarvarenPDto GetServerIpList(ServerIpPDto serverIpDto);
+
+        ServerWebsitesPDto GetServerWebsites(string webserverConfigFile);
+
+        DomainControllersPDto GetDomainControllers();
+
+        FrameworkVersionsPDto GetFrameworkVersions();
+
+        /// <summary>
+        /// The parameter type comes from the FtpServer DTO namespace, not from the WebServer
+        /// namespace used by the other members.
+        /// </summary>
+        StatusPDto SetPermissions(BRARENEX.Common.Provisioning.Dtos.FtpServer.FolderSecurityPDto folderSecurity);
+
+        WebserverSettingsPDto GetWebServerInfo(WebserverSettingsPDto wsSettingsPDto);
+
+        StatusPDto SaveWebServerSettings(WebserverSettingsPDto inputDto);
+    }
+
+    /// <summary>
+    /// Operations on websites, their host headers, custom errors and anonymous users.
+    /// RecycleApplicationPool is here because, like StartSite and StopSite, it takes a WebsitePDto.
+    /// </summary>
+    public interface IWebServerSiteEndpoint
+    {
         /// <summary>
         /// Takes a WebsitePDto as input, but returns the list as a WebsiteListPDto.
         /// </summary>
         WebsiteListPDto GetAllWebsites(WebsitePDto website);
-
-        ServerGarvarenPDto GetServerIpList(ServerIpPDto serverIpDto);
-
-        ServerWebsitesPDto GetServerWebsites(string webserverConfigFile);
-
-        DomainControllersPDto GetDomainControllers();
 
         /// <summary>
         /// Like most mutating members here, this reports its result only as a StatusPDto, not as an
@@ -79,14 +106,33 @@
 
         StatusPDto UpdateCustomErrors(CustomErrorPDto customErrorPDto);
 
-        FrameworkVersionsPDto GetFrameworkVersions();
-
         StatusPDto StartSite(WebsitePDto websitePDto);
 
         StatusPDto StopSite(WebsitePDto websitePDto);
 
         StatusPDto RecycleApplicationPool(WebsitePDto websitePDto);
 
+        StatusPDto DeleteWebsite(WebsitePDto websitePDto);
+
+        StatusPDto DeleteAnonymousUser(AnonymousUserPDto anonymousUserPDto);
+
+        /// <summary>
+        /// Takes and returns a WebsiteExistencePDto, unlike the VirtualDirectoryExists member,
+        /// which uses VirtualDirectoryPDto.
+        /// </summary>
+        WebsiteExistencePDto WebsiteExists(WebsiteExistencePDto inputPDto);
+
+        AnonymousUserExistencePDto CheckAnonymousUserExistence(AnonymousUserExistencePDto inputPDto);
+
+        /// <summary>
+        /// The only member with two parameters, and it returns a WebsiteCreationStatusPDto instead
+        /// of a plain StatusPDto.
+        /// </summary>
+        WebsiteCreationStatusPDto CreateCompleteWebsite(WebsitePDto website, WebsiteCreationInputPDto input);
+    }
+
+    public interface IWebServerVirtualDirectoryEndpoint
+    {
         StatusPDto CreateVirtualDirectory(VirtualDirectoryPDto virtualDirectory);
 
         StatusPDto DeleteVirtualDirectory(VirtualDirectoryPDto virtualDirectory);
@@ -102,6 +148,13 @@
         StatusPDto SetVirtualDirectoryInfo(VirtualDirectoryPDto virtualDirectory);
 
         VirtualDirectoriesPDto GetVirtualDirectoryList(VirtualDirectoryPDto virtualDirectory);
+    }
+
+    public interface IWebServerApplicationPoolEndpoint
+    {
+        StatusPDto CreateApplicationPool(ApplicationPoolPDto appPoolPDto);
+
+        StatusPDto DeleteApplicationPool(ApplicationPoolPDto appPoolPDto);
 
         StatusPDto SetApplicationPoolInfo(ApplicationPoolPDto appPoolPDto);
 
@@ -114,7 +167,10 @@
         ApplicationPoolProcessInfoPDto GetApplicationPoolProcessInfo(string appPoolName);
 
         ApplicationPoolsWithVDPDto GetApplicationPoolList(ApplicationPoolWithVDPDto appPooldto);
-
+    }
+
+    public interface IWebServerScriptingEndpoint
+    {
         StatusPDto DotNetInstall(ScriptingPDto scriptingPDto);
 
         StatusPDto DotNetUnInstall(ScriptingPDto scriptingPDto);
@@ -140,21 +196,13 @@
         StatusPDto AddIsaApiFilter(ScriptingPDto scriptingPDto);
 
         StatusPDto RemoveIsaApiFilter(ScriptingPDto scriptingPDto);
-
-        StatusPDto CreateApplicationPool(ApplicationPoolPDto appPoolPDto);
-
-        StatusPDto DeleteApplicationPool(ApplicationPoolPDto appPoolPDto);
-
-        StatusPDto DeleteWebsite(WebsitePDto websitePDto);
-
-        StatusPDto DeleteAnonymousUser(AnonymousUserPDto anonymousUserPDto);
-
-        /// <summary>
-        /// The parameter type comes from the FtpServer DTO namespace, not from the WebServer
-        /// namespace used by the other members.
-        /// </summary>
-        StatusPDto SetPermissions(BRARENEX.Common.Provisioning.Dtos.FtpServer.FolderSecurityPDto folderSecurity);
-
+    }
+
+    /// <summary>
+    /// Operations on statistics sites, together with the parsing of used bandwidth.
+    /// </summary>
+    public interface IWebServerStatsEndpoint
+    {
         StatusPDto CreateStatsSite(WebStatPDto statsPDto);
 
         StatusPDto UpdateSiteStats(WebStatPDto statsPDto);
@@ -167,15 +215,10 @@
         /// Takes and returns the same DTO type, so the result comes back in that type.
         /// </summary>
         BandwidthFolerManagerPDto ParseForUsedBandwidthEx(BandwidthFolerManagerPDto folderManager);
-
-        /// <summary>
-        /// Takes and returns a WebsiteExistencePDto, unlike the VirtualDirectoryExists member,
-        /// which uses VirtualDirectoryPDto.
-        /// </summary>
-        WebsiteExistencePDto WebsiteExists(WebsiteExistencePDto inputPDto);
-
-        AnonymousUserExistencePDto CheckAnonymousUserExistence(AnonymousUserExistencePDto inputPDto);
-
+    }
+
+    public interface IWebServerSslEndpoint
+    {
         StatusPDto InstallSsl(VirtualDirectoryPDto sslVirDir);
 
         StatusPDto UnInstallSsl(VirtualDirectoryPDto sslVirDir);
@@ -185,36 +228,30 @@
         StatusPDto InstallCertificate(DedicatedSslPDto dedicatedSsl);
 
         StatusPDto UnInstallCertificate(DedicatedSslPDto sslHelper);
-
+    }
+
+    public interface IWebServerWebmailEndpoint
+    {
         StatusPDto EnableWebmail(WebMailPDto inputPDto);
 
         StatusPDto DisableWebmail(WebMailPDto inputPDto);
-
-        WebserverSettingsPDto GetWebServerInfo(WebserverSettingsPDto wsSettingsPDto);
-
-        StatusPDto SaveWebServerSettings(WebserverSettingsPDto inputDto);
-
+    }
+
+    public interface IWebServerCronJobEndpoint
+    {
         StatusPDto AddCronJob(CronJobPDto inputPDto);
 
         StatusPDto DeleteCronJob(CronJobPDto inputPDto);
 
         StatusPDto EditCronJob(CronJobPDto inputPDto);
-
-        /// <summary>
-        /// The only member with two parameters, and it returns a WebsiteCreationStatusPDto instead
-        /// of a plain StatusPDto.
-        /// </summary>
-        WebsiteCreationStatusPDto CreateCompleteWebsite(WebsitePDto website, WebsiteCreationInputPDto input);
-        #endregion
-
-        #region Rbx Methods
-
+    }
+
+    public interface IWebServerRbxEndpoint
+    {
         /// <summary>
         /// Takes a set of websites as an RbxWebsitesPDto and returns an RbxErrorsPDto instead of a
         /// StatusPDto.
         /// </summary>
         RbxErrorsPDto RbxBackupWebServer(RbxWebsitesPDto input);
-
-        #endregion
     }
 }
